When a group panel has repeated panel orders or visit places, the validation error does not tell the user enough to fix it. The visit place text never says which rows clash. Each order text names only one number, and every repeat is written to the same error key, so one problem can hide another. Please make a single validation report every repeated order and, for each repeated visit place, the orders of the rows that share it, including rows without an order. A panel whose only fault is one repeated order should keep today's text.

InternalValidate starts from the errors of the base call and then walks IndicatorPanelLinks once. It keeps panelOrders and visitPlaces as lists of values already seen. When a link brings a value that is already in its list, the loop immediately assigns a text to errors[this, sicIndicatorPanelLinks]. The detection itself is sound: a repeat is always noticed, and links with a null order or no visit place are skipped for the check that does not apply to them.

The weakness is in what reaches the user. Both checks assign to the same key, and they do it from inside the loop, once per repeat. The indexer setter probably replaces the earlier value, as an indexer normally does, in which case only the last assignment survives. I have not confirmed that, but the design should not depend on it. If the collection accumulates instead, the user gets a string of partial messages, which is only slightly better.

The second half of the problem does not depend on the setter at all. The visit place text is a fixed sentence with no argument, so it says that some place is repeated but not where. On a panel with many rows the user has to compare the places by eye. The order text does carry a number, but only the one that the current link repeats.

Take four links with orders 1, 1, 2, 2 and four different places. Today the second link assigns the text ending in "Номер:1." and the fourth assigns the text ending in "Номер:2." to the same key. If the setter replaces, the user fixes 2, saves, and only then learns about 1. With the new code there is one assignment, and its text ends in "Номера:1, 2.".

Now take orders 1, 2, 1 with places A, B, A. Today the third link assigns the order text for number 1 and, straight after it, the visit place sentence, so the order problem is the one likely to be lost. The new text contains the order sentence with "Номер:1.", then the existing visit place sentence, then a sentence saying that the same place is given in rows "1, 1". The repeated 1 is deliberate: two rows share the place, and both carry that order.

So the loop should only gather, and the reporting should happen after it. Every non-null order goes into panelOrders, repeats included, and every link with a visit place goes into placedLinks. Once the walk is over, two helpers add their sentences to a messages list, and a single assignment joins them with spaces. Because there is only one write from this method, nothing it finds can displace anything else it finds, whatever the setter does.

I considered giving each check its own key, for instance by pointing the error at the individual link. That would be more precise, but it changes where errors appear. Client forms bind their list views to GROUP_PANEL.sicIndicatorPanelLinks, and the error display probably relies on that same step. Keeping the key and improving the text is the safer choice.

Another option is to append to whatever the key already holds. That would mean reading the indexer for a key that may be absent, and I do not know how it answers then. It would also still produce one fragment per repeated link, so an order used three times would be reported twice. Grouping avoids both issues: each repeated order appears once, however many links use it.

For visit places the tempting identifier is the place's own code or name, since that is what people recognise. Validation, however, asks only for the PanelOrder and VisitPlace paths of the links, and reading further attributes of the place could need an extra path and might cost an extra load. The panel order is already required, and it identifies the rows directly. The set of required attributes therefore stays as it is, and only its comment needs to mention the second use of PanelOrder.

A link can have a visit place but no order, and such a link still has to count as a clash, as it does now. Each one is listed as "без номера" after the numbered rows, so the number of items in the list always equals the number of rows that share the place. For two links without orders and with the same place, the list reads "без номера, без номера". That is a little clumsy, but it is truthful and tells the user that two such rows exist.

The output should not change from one validation to the next for the same links. Repeated orders are sorted ascending, and so are the orders inside each visit place sentence. The places themselves follow the first appearance of each one, which is the order in which GroupBy yields its groups. Comparison stays on VisitPlaceID.Value, so two separate objects with the same ID still fall into one group.

Compatibility comes down to when an error appears and what it says. An error is set under this key by the method in the same cases as before: at least one repeated order or at least one repeated place. With exactly one repeated order and no repeated place, the text is the same as today's, because the singular format is kept. Several repeated orders use the plural "Номера:", and any visit place clash gains the sentences about rows. INDICATOR_GROUP_PANEL, MONITOR_GROUP_PANEL and VITAQUEUE_GROUP_MONITOR derive from this class, so they get the fuller text unless they override the validation themselves.

The texts move into private constants beside the other constants, so the singular and plural forms sit next to each other and are hard to change out of step. Row formatting gets its own helper, because treating missing orders inside the grouping query would bury the one rule that needs explaining. The opening comment and the worked case in the method also have to change, since both describe errors raised during the walk.

Tests should pin down the complete text for orders 1, 2, 1 with distinct places, because that one must remain identical to the present text. They should also cover orders 1, 1, 2, 2, an order used three times being named once, a combined order and place clash, two repeated places in one panel, and a shared place where one row has no order. A panel with unique values, and one whose links have neither orders nor places, should add nothing to the base errors.

@@ -2,8 +2,9 @@
  * Extends INDICATOR_PANEL with a child list of INDICATOR_PANEL_LINK rows, and during validation
  * checks that no two links share a panel order or a visit place. GetRequiredAttributes first
  * declares the two link attributes that validation needs. InternalValidate then walks the links
- * once, keeping the values it has already seen in lists and recording an error against the
- * IndicatorPanelLinks path when a value repeats. DefineCommands is replaced with an empty body.
+ * once to collect orders and placed links, and records one error against the IndicatorPanelLinks
+ * path that names every repeated order and the rows of every repeated visit place.
+ * DefineCommands is replaced with an empty body.
  */
 namespace AKUZ.Entities
 {
@@ -44,6 +45,16 @@
         public new const string ObjectDescription = @"Групповая панель";
         public new const string _Entity = @"AKUZ.GROUP_PANEL";
 
+        /// <summary>
+        /// Texts of the error about repeated links. The order text has a singular and a plural form;
+        /// the rows text follows the place text once for each repeated visit place.
+        /// </summary>
+        private const string cRepeatedOrderError = "Порядковый номер должен быть уникальным в пределах одной групповой панели. Номер:{0}.";
+        private const string cRepeatedOrdersError = "Порядковый номер должен быть уникальным в пределах одной групповой панели. Номера:{0}.";
+        private const string cRepeatedPlaceError = "Место приема должно быть уникальным в пределах одной групповой панели.";
+        private const string cRepeatedPlaceRows = "Одно и то же место приема указано в строках (по порядковому номеру): {0}.";
+        private const string cRowWithoutOrder = "без номера";
+
         #endregion Constants
 
         #region Constructors
@@ -87,7 +98,7 @@
         /// <summary>
         /// Adds the PanelOrder and VisitPlace paths of the links only for a ValidationContext; any
         /// other context gets just the base set. These are exactly the two attributes that
-        /// InternalValidate reads.
+        /// InternalValidate reads; PanelOrder also names the rows that share a visit place.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -112,37 +123,96 @@
             // Starts from the base result, so errors from the INDICATOR_PANEL checks are kept.
             ValidateErrorsCollection errors = base.InternalValidate(context);
             List<int> panelOrders = new List<int>();
-            List<Guid> visitPlaces = new List<Guid>();
-            // Worked case: orders 1, 2, 1 give an error naming 1 at the third link, and a fourth
-            // link with 1 would raise it again. Links with a null order, or with no visit place,
-            // are skipped for that check.
+            List<INDICATOR_PANEL_LINK> placedLinks = new List<INDICATOR_PANEL_LINK>();
+            // The walk only collects; repeats are reported after it. Worked case: orders 1, 2, 1
+            // give an error naming 1, and a fourth link with 1 leaves that text unchanged. Links
+            // with a null order, or with no visit place, are skipped for that check.
             foreach (INDICATOR_PANEL_LINK panelLink in IndicatorPanelLinks)
             {
                 if (!panelLink.PanelOrder.IsNull)
                 {
-                    if (panelOrders.Contains(panelLink.PanelOrder.Value))
-                    {
-                        // Both duplicate checks write to the same key: this object plus the
-                        // IndicatorPanelLinks step.
-                        errors[this, sicIndicatorPanelLinks] = String.Format("Порядковый номер должен быть уникальным в пределах одной групповой панели. Номер:{0}.", panelLink.PanelOrder.Value);
-                    }
-                    // The value is added after the check, so a first occurrence is never reported;
-                    // only later repeats are.
+                    // Repeats are kept in the list, AddRepeatedOrders looks for them.
                     panelOrders.Add(panelLink.PanelOrder.Value);
                 }
 
                 if (panelLink.VisitPlace != null)
                 {
-                    // Places are compared by VisitPlaceID value, so two distinct objects with the
-                    // same ID still count as a repeat.
-                    if (visitPlaces.Contains(panelLink.VisitPlace.VisitPlaceID.Value))
-                    {
-                        errors[this, sicIndicatorPanelLinks] = "Место приема должно быть уникальным в пределах одной групповой панели.";
-                    }
-                    visitPlaces.Add(panelLink.VisitPlace.VisitPlaceID.Value);
-                }
+                    // The whole link is kept, because its order is needed to name the row.
+                    placedLinks.Add(panelLink);
+                }
+            }
+            // Both checks share one key, this object plus the IndicatorPanelLinks step, so their
+            // texts are joined and written once.
+            List<string> messages = new List<string>();
+            AddRepeatedOrders(messages, panelOrders);
+            AddRepeatedPlaces(messages, placedLinks);
+            if (messages.Count > 0)
+            {
+                errors[this, sicIndicatorPanelLinks] = String.Join(" ", messages);
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Adds one text that names every repeated order once, in ascending order.
+        /// </summary>
+        private static void AddRepeatedOrders(List<string> messages, List<int> panelOrders)
+        {
+            List<int> repeatedOrders = panelOrders
+                .GroupBy(order => order)
+                .Where(sameOrder => sameOrder.Count() > 1)
+                .Select(sameOrder => sameOrder.Key)
+                .OrderBy(order => order)
+                .ToList();
+            if (repeatedOrders.Count > 0)
+            {
+                string format = repeatedOrders.Count == 1 ? cRepeatedOrderError : cRepeatedOrdersError;
+                messages.Add(String.Format(format, String.Join(", ", repeatedOrders)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the place text and then one text with the rows of each repeated visit place. Places
+        /// are compared by VisitPlaceID value, so two distinct objects with the same ID still count
+        /// as a repeat.
+        /// </summary>
+        private static void AddRepeatedPlaces(List<string> messages, List<INDICATOR_PANEL_LINK> placedLinks)
+        {
+            List<string> placeRows = placedLinks
+                .GroupBy(link => link.VisitPlace.VisitPlaceID.Value)
+                .Where(samePlace => samePlace.Count() > 1)
+                .Select(samePlace => String.Format(cRepeatedPlaceRows, DescribeRows(samePlace)))
+                .ToList();
+            if (placeRows.Count > 0)
+            {
+                messages.Add(cRepeatedPlaceError);
+                messages.AddRange(placeRows);
+            }
+        }
+
+        /// <summary>
+        /// Lists one item per link: the orders in ascending order, then the links without an order.
+        /// </summary>
+        private static string DescribeRows(IEnumerable<INDICATOR_PANEL_LINK> links)
+        {
+            List<int> orders = new List<int>();
+            int withoutOrder = 0;
+            foreach (INDICATOR_PANEL_LINK link in links)
+            {
+                if (link.PanelOrder.IsNull)
+                {
+                    withoutOrder++;
+                }
+                else
+                {
+                    orders.Add(link.PanelOrder.Value);
+                }
+            }
+            orders.Sort();
+
+            List<string> rows = orders.Select(order => order.ToString()).ToList();
+            rows.AddRange(Enumerable.Repeat(cRowWithoutOrder, withoutOrder));
+            return String.Join(", ", rows);
         }
 
         #endregion Validate
